Once a player's name has been submitted on the player creation screen, it cannot be changed. A typo, or an icon picked for the wrong player, can only be fixed by leaving the screen and entering every player again. The icon preview also keeps showing the last picked picture after the next player's turn begins, even though that player still has the default icon. Add an optional back control that reopens the previous player's entry with their name and icon. It should be hidden for player 1 and once all players are done. The preview should always show the current player's icon.

Today the screen only moves forward. `GetInput` appends the submitted string to `playerNames`, pads `playerIcons` with `defaultIcon` until both lists are the same length, and calls `NextPlayer`. That method increments `playerNumber` and either shows the next prompt or, once `playerNumber` passes `LobbyManager.Instance.playerCount`, hides the input field, shows "Loading..." and raises `OnPlayersDone`. No path lowers `playerNumber` or removes an entry except `ClearPlayerInfo`, and that wipes everything and starts again at player 1.

There is a second, smaller flaw in the same flow. `OnFilesSelected` writes the picked texture into `image.texture` as a preview. The else branch of `NextPlayer` only updates `playerNumberText`. So after player 1 picks an icon and submits, player 2's prompt still shows player 1's picture. Player 2's slot does not exist yet, and the default icon is what gets stored if they pick nothing. The preview only resets in the "Loading..." branch. Any backward step needs the preview to show the current player's icon anyway, so I will fix both together.

I want a "back" action that undoes the last submission and leaves the data exactly as it was before that submission, with the name returned to the input field for editing. The lists follow a clear invariant: while player N is being entered, `playerNames` holds N − 1 entries, and `playerIcons` holds N − 1 entries, or N if player N has already picked an icon. So stepping back from N to N − 1 means decrementing `playerNumber` and removing `playerNames[playerNumber - 1]` (indexed with the new value). Then `playerIcons` is trimmed down to `playerNumber` entries. The trim keeps the reopened player's own icon, which they chose deliberately, and drops any icon already picked for the player being abandoned. When the name is resubmitted, `GetInput` appends it. The padding loop then finds both lists at `playerNumber` entries and adds nothing, so the reopened player's icon survives. `OnFilesSelected` already replaces the slot at `playerNumber - 1` when it exists, so re-picking an icon after going back also works unchanged.

The control is a new `[SerializeField] Button backButton`, and it is optional. Existing scenes, and code that builds the component with `AddComponent` and wires only `GetInput` to a submit listener, never assign it. Every use therefore checks for null. That includes the listener registration in `Awake` and the visibility updates. Without a button, the screen behaves exactly as before apart from the preview fix. I am also making the step-back method public, so a scene that prefers another control, such as a key or a different button, can call it directly.

I considered making back work by rebuilding state from scratch, or by keeping a separate undo stack of snapshots. Both duplicate information the two lists already hold. The invariant above makes a direct reversal exact. Another option is to let any earlier player be edited in place by index. That needs a player picker the screen does not have, and it complicates the "current player" idea that `OnFilesSelected` relies on. Going back one step at a time keeps `playerNumber` as the single cursor.

Going back must be refused in two cases. At player 1 there is nothing to undo, and `playerNames` is empty, so indexing it would throw. After `OnPlayersDone` has fired, the names have been handed on, and the lobby probably spawns players from `playerNames[i]` and `playerIcons[i]` right away. Reopening an entry then would change lists that another system has already read. The done branch deactivates `inputField.gameObject`, so the guard checks `playerNumber <= 1 || !inputField.gameObject.activeSelf`. That reads the same state the screen itself uses to mark completion, and it needs no extra flag. The button is also hidden in the done branch, so users do not see a control that does nothing.

The button's visibility lives in one small helper that shows it whenever `playerNumber > 1`. It runs in `Start`, after each advance that is not the last, after each step back, and in `ClearPlayerInfo`. That last call matters: after the menu clears the player info for a new round, the cursor is back at 1 and the button must hide again. The call is null-safe, so clearing still works on a component without a back button.

The prompt text `string.Format("Name of Player number {0}", playerNumber)` appears in `Start` and in `NextPlayer`, and going back needs it a third time. I am moving it into one private helper so the three sites cannot drift apart. The text itself stays character for character the same.

For the preview, a second helper sets `image.texture` to `playerIcons[playerNumber - 1]` when that slot exists, and to `defaultIcon` otherwise. Moving forward, the next player's slot never exists yet, because `GetInput` only pads up to the name count. So the preview drops to the default icon. Moving back, the reopened player's slot always exists after the trim, so their chosen picture reappears. The "Loading..." branch keeps its explicit `image.texture = defaultIcon`.

Here is an example with three players. Player 1 types "Red" and picks icon X. Player 2 types "Blue" and picks nothing. Now player 3's prompt is up. Under the current lines, `playerNames` is [Red, Blue], `playerIcons` is [X, defaultIcon], and the preview still shows X, though X belongs to player 1. "Blue" cannot be corrected. Under the new lines the lists are the same, but the preview shows the default icon. Pressing back gives `playerNumber` 2, `playerNames` [Red], `playerIcons` [X, defaultIcon], "Blue" in the input field, the prompt for player number 2, and the default preview. Pressing back again gives `playerNumber` 1, `playerNames` empty, `playerIcons` [X], "Red" in the field, preview X, and the back button hidden.

A second case: at player 2, the user picks icon Y, then presses back before typing a name. Before the step, `playerIcons` is [X, Y]. After it, the trim leaves [X], so Y is discarded. That is right, because Y belonged to the entry being abandoned. Resubmitting "Red" leaves [Red] and [X], and player 2 starts over with the default preview.

Nothing callers depend on changes. `playerNames`, `playerIcons`, `Instance`, `Show`, `GetInput`, `ClearPlayerInfo` and `OnPlayersDone` keep their signatures and their forward behaviour. The lists still pair name i with icon i, and completion still fires once at the same count. Tests that check icon names or widths after a normal run see the same contents. The only visible differences without a back button are the preview reset and a null-safe call in `ClearPlayerInfo`.

A test should check that stepping back restores both lists to their pre-submission state. It should also check that a reopened player's picked icon survives resubmission while a pending icon for the abandoned player is dropped. Further checks: back is a no-op at player 1 and after `OnPlayersDone`, and the event still fires exactly once at the configured count after going back and forward again.

@@ -16,6 +16,8 @@
     [SerializeField] Button iconButton;
     [SerializeField] RawImage image;
     [SerializeField] Texture defaultIcon;
+    // Optional. When assigned, lets the previous player's entry be reopened for correction.
+    [SerializeField] Button backButton;
     public List<string> playerNames = new List<string>();
     public List<Texture> playerIcons = new List<Texture>();
     public static PlayerCreation Instance { get; private set; }
@@ -33,11 +35,14 @@
         {
             StartCoroutine(ShowLoadDialogCoroutine());
         });
+        if (backButton != null)
+            backButton.onClick.AddListener(PreviousPlayer);
     }
 
     void Start()
     {
-        playerNumberText.text = string.Format("Name of Player number {0}", playerNumber);
+        ShowPrompt();
+        UpdateBackButton();
         FileBrowser.SetDefaultFilter(".png");
 
         // Starts hidden until Show is called after a player count is picked.
@@ -77,12 +82,58 @@
             inputField.gameObject.SetActive(false);
             playerNumberText.text = "Loading...";
             image.texture = defaultIcon;
+            // The names are final once listeners have been told, so there is nothing to go back to.
+            if (backButton != null)
+                backButton.gameObject.SetActive(false);
             OnPlayersDone?.Invoke(this, System.EventArgs.Empty);
         }
         else
         {
-            playerNumberText.text = string.Format("Name of Player number {0}", playerNumber);
+            ShowPrompt();
+            // The next player starts from the default icon until they pick one.
+            ShowCurrentIcon();
+            UpdateBackButton();
         }
+    }
+
+    /// <summary>
+    /// Reopens the previous player's entry: their name goes back into the input field so it can be
+    /// corrected, and their icon is shown again. An icon already picked for the current player is dropped.
+    /// </summary>
+    public void PreviousPlayer()
+    {
+        // Nothing to go back to on player 1, and no changes once all players are done.
+        if (playerNumber <= 1 || !inputField.gameObject.activeSelf)
+            return;
+
+        playerNumber--;
+        string previousName = playerNames[playerNumber - 1];
+        playerNames.RemoveAt(playerNumber - 1);
+        // Keeps the reopened player's icon but drops any slot beyond it.
+        while (playerIcons.Count > playerNumber)
+            playerIcons.RemoveAt(playerIcons.Count - 1);
+
+        inputField.text = previousName;
+        ShowPrompt();
+        ShowCurrentIcon();
+        UpdateBackButton();
+    }
+
+    private void ShowPrompt()
+    {
+        playerNumberText.text = string.Format("Name of Player number {0}", playerNumber);
+    }
+
+    private void ShowCurrentIcon()
+    {
+        // The current player's slot only exists once an icon was picked for them.
+        image.texture = playerIcons.Count >= playerNumber ? playerIcons[playerNumber - 1] : defaultIcon;
+    }
+
+    private void UpdateBackButton()
+    {
+        if (backButton != null)
+            backButton.gameObject.SetActive(playerNumber > 1);
     }
 
     [System.Obsolete]
@@ -118,5 +169,6 @@
         playerNames.Clear();
         playerIcons.Clear();
         playerNumber = 1;
+        UpdateBackButton();
     }
 }
